Forms can store points and bytes through the shared form reader/writer, but there is no way to store a size, in whole or fractional units, or a yes/no flag. A form that has either must take the size apart or turn the flag into a number by hand, then undo that when loading, and nothing keeps the two sides in step. Please let forms write and read sizes and flags directly, by name, in every format we support. Saved forms must keep loading, and existing format classes must not need any change.

The base class sets out what a form can hand over to be saved. Among its value routines are a Write for System.Drawing.Point, one for System.Drawing.PointF and one for byte, with ReadPoint, ReadPointF and ReadByte as counterparts. All of these are abstract, so each format decides how the value looks in storage. What is missing is any routine for a width and height pair, or for a bool.

Neither gap is closed by a conversion. Size converts to Point only with an explicit cast, SizeF has no implicit conversion to PointF, and bool converts to nothing numeric in C#. A form that wants to save a Size therefore does not compile if it simply passes it to Write. Its author has to pick a workaround, and the matching read code has to pick the same one. The program already has forms that handle dimensions as loose values: the input line form reads an int called "height", for example.

The obvious route is to follow the pattern of the class and declare more abstract members. I reject that because the program has a binary and an XML subclass, and both would stop compiling until each gained six new overrides. Any other subclass would break the same way. The request rules that out, and the work would mostly repeat what the point and byte routines do already.

So I make the new routines virtual with a body in the base class, expressed through the abstract ones. A Size is a pair of ints and so is a Point, so Write for a Size passes on a Point whose X is the width and whose Y is the height, and ReadSize turns it back. SizeF does the same with PointF. A bool becomes a byte, 1 for true and 0 for false, and ReadBool tests the byte against zero. Every format that can store points and bytes then stores sizes and flags at once.

I also consider splitting a size into two ints under derived names, something like the given name plus "Width" and "Height". That makes one value occupy two names, which could collide with a name the form already uses. Going through the point routine keeps one name for one value. The price is that a format which labels the parts of a point will probably label a width as an x coordinate. That is a cosmetic matter, and a subclass that cares can override the pair.

That freedom carries a risk, since overriding only the writing half would leave ReadSize looking for a point that was never stored. I say so in the class comment. That comment needs attention anyway: it claims that subclasses implement all routines, which stops being true once some have a body here. It now speaks of the abstract routines and explains how sizes and flags are carried.

Take a Size of 120 by 18 saved under "size". Under the present lines Write("size", new Size(120, 18)) is a compile error. With the new routine it becomes a call to the Point overload with X 120 and Y 18, and ReadSize("size") builds a Size of 120 by 18 from the Point that ReadPoint gives back. For a flag, Write("visible", true) is also a compile error today. Afterwards it stores the byte 1, and ReadBool("visible") returns true because 1 is not zero.

Size and SizeF both need their own overload. Size converts implicitly to SizeF, so with only the SizeF version a whole-number size would quietly be stored as a PointF, and a later read as a Point might not understand it. With both present, the exact match wins and a Size goes through Point. Likewise a SizeF of 10.5 by 2.25 goes through PointF and keeps its fractions, where a trip through Point would lose them.

Overload choice for existing calls is the other thing I check. The new parameter types are Size, SizeF and bool, and none of Point, PointF, byte or the other numeric types converts implicitly to any of them. A call that resolves today therefore resolves to the same routine. Inside the new bodies the arguments are exactly Point, PointF and byte, the last because of the cast, so none of them can call itself by accident.

Stored data is unaffected, because no present form calls the new routines and the point and byte routines keep their signatures and stay abstract. Nothing in storage marks a value as a size or a flag, so reading it with ReadPoint or ReadByte also works. That helps a form which already saves a hand-made 0 or 1 byte: it can move to ReadBool and still load its old files. Any non-zero byte, such as 2, counts as true.

What happens when a name is absent from a saved form is decided by ReadPoint, ReadPointF and ReadByte in each format, and the new readers simply pass that on. I still have to check how the two formats behave there before a form starts reading a new size from older files. It is not something to settle in the base class, since any default chosen here would differ from what the same format does for a plain point.

A test should pin down the round trip in both the binary and the XML format: a Size with unequal width and height so that a swap shows up, a SizeF with fractions, and both true and false. A small recording subclass is useful as well, to assert that a Size reaches the Point overload rather than the PointF one, and that true arrives as the byte 1 under the unchanged name. Reading a byte of 2 through ReadBool should give true.

@@ -3,8 +3,11 @@
 namespace ZenleRex.Graphics
 {
 	/// <summary>
-	/// Subclasses of this class implement all routines for reading and writing
-	/// a ZenleRex Form
+	/// Subclasses of this class implement the abstract routines for reading and
+	/// writing a ZenleRex Form.
+	/// Sizes and flags are carried by the point and byte routines, so every
+	/// format supports them. A subclass that stores one of them in another way
+	/// must override both the Write and the matching Read routine.
 	/// </summary>
 	public abstract class TaxFormWriterReader
 	{
@@ -50,17 +53,46 @@
 		/// <param name="val"></param>
 		public abstract void Write(string name, System.Drawing.Point val);
 		/// <summary>
+		/// Write a size. It is stored as a point, with the width as X
+		/// and the height as Y
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="val"></param>
+		public virtual void Write(string name, System.Drawing.Size val)
+		{
+			Write(name, new System.Drawing.Point(val.Width, val.Height));
+		}
+		/// <summary>
 		/// Write a point
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="val"></param>
 		public abstract void Write(string name, System.Drawing.PointF val);
 		/// <summary>
+		/// Write a size. It is stored as a floating point point, with the
+		/// width as X and the height as Y
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="val"></param>
+		public virtual void Write(string name, System.Drawing.SizeF val)
+		{
+			Write(name, new System.Drawing.PointF(val.Width, val.Height));
+		}
+		/// <summary>
 		/// Write a byte
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="val"></param>
 		public abstract void Write(string name, byte val);
+		/// <summary>
+		/// Write a flag. It is stored as a byte, 1 for true and 0 for false
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="val"></param>
+		public virtual void Write(string name, bool val)
+		{
+			Write(name, (byte)(val ? 1 : 0));
+		}
 		/// <summary>
 		/// Get the new form id
 		/// </summary>
@@ -92,17 +124,46 @@
 		/// <returns></returns>
 		public abstract System.Drawing.Point ReadPoint(string name);
 		/// <summary>
+		/// Read a size that was stored as a point
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public virtual System.Drawing.Size ReadSize(string name)
+		{
+			System.Drawing.Point pt = ReadPoint(name);
+			return new System.Drawing.Size(pt.X, pt.Y);
+		}
+		/// <summary>
 		/// Read a point
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public abstract System.Drawing.PointF ReadPointF(string name);
 		/// <summary>
+		/// Read a size that was stored as a floating point point
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public virtual System.Drawing.SizeF ReadSizeF(string name)
+		{
+			System.Drawing.PointF pt = ReadPointF(name);
+			return new System.Drawing.SizeF(pt.X, pt.Y);
+		}
+		/// <summary>
 		/// Read a byte
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public abstract byte ReadByte(string name);
+		/// <summary>
+		/// Read a flag that was stored as a byte. Any value but 0 is true
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public virtual bool ReadBool(string name)
+		{
+			return ReadByte(name) != 0;
+		}
 		/// <summary>
 		/// Flush the output stream
 		/// </summary>
